Background chunks switch on and off, and handOverHand chunks jump ahead, without leaving any trace. When the background looks wrong it is hard to tell which chunk was shown, hidden or moved, and why. A chunk with fewer child objects than entries in `layers` also fails with a bare "child out of bounds" error that names neither the chunk nor the counts. The wanted result is a per-chunk option, off by default, that reports each visibility change and move along with the player chunk that caused it. The child/layer mismatch should also be reported once, clearly. Runtime behaviour must stay exactly as it is.

Each frame, `Update` reads the player's `chunkIndex` from `JumperControllerV2.instance` and does one of two things. Without `handOverHand`, it hides the chunk's children when `chunkIndex` lies outside `playerController.chunkIndex ± visibilityDistance` and shows them again when it comes back in range. With `handOverHand`, it only ever shows the chunk. Once the chunk falls `visibilityDistance` or more behind, it adds `visibilityDistance * 2` to `chunkIndex`. None of these transitions says anything. The `active` flag that drives them is private, so from outside the only evidence is whether a child's `activeSelf` flipped. The scene setup code probably inspects exactly that when it collects the shown chunks by `GetChild(0).gameObject.activeSelf`.

The second gap is the pairing rule in the header comment: child i goes with `layers[i]`, so there must be at least as many children as layers. Nothing checks this. If the rule is broken, the first `this.transform.GetChild(i)` past the last child throws Unity's generic out-of-bounds exception, and the message does not say which chunk it was or what the counts were. There is also a timing quirk. A chunk that starts out of range has `active` false, so its hide branch never touches the children. The mismatch then only surfaces on the frame the player first comes near it, which can be far from where the chunk was set up.

I want two kinds of output. Visibility and move reports are useful while tuning `visibilityDistance` or debugging hand-over-hand placement, but they would be noise during normal play. So they go behind a new public bool, `logVisibilityChanges`, which is false by default. A small private helper prefixes every message with the object name and current `chunkIndex` and passes `this` as the context object, so clicking the console entry selects the chunk. The mismatch report is an error, not a trace, so it does not depend on the flag. It fires once per chunk, controlled by a private `childCountReported` bool, so it does not repeat every frame.

The count check sits right after `layersLength` is computed, before either branch. It runs on the very first frame whether or not the chunk is active. That removes the timing quirk from the report. It does not change what happens afterwards: if the children really are too few, the later `GetChild` still throws exactly as before. I considered clamping the loops to `transform.childCount` instead. That would quietly change behaviour, since some layers would simply never be positioned, and the task is to make the failure understandable, not to paper over it.

The transition messages sit where `active` actually flips, not around the `if` conditions. That way each state change is reported once. Frames where nothing changes stay silent, because the existing `if (active)` and `if (!active)` guards already stop repeats. The hide message says the player chunk is more than `visibilityDistance` chunks away, which matches the strict `<` and `>` comparisons. The show message says the player chunk is within that distance. The handOverHand show carries a handOverHand tag and the player chunk, but says nothing about distance. Its condition is `chunkIndex >= playerController.chunkIndex - visibilityDistance`, so "within" is loose there, but only in the forward direction. I keep that message short rather than claim symmetric bounds.

For the move, I capture the old index in a local before the assignment and log after it. The helper's prefix then carries the new index, and the body names the old one. The reason given matches the `<=` condition: the player is `visibilityDistance` or more chunks ahead.

Take `visibilityDistance` 2 and the player at chunk 10, with logging on. A plain chunk named Background13, which the scene setup probably gets from its `"Background" + i` name, that was active hides, and it reports "BackgroundChunk 'Background13' (chunk 13): hidden, player chunk 10 is more than 2 chunks away". Today the same frame sets `active` false and deactivates the children silently. That still happens, in the same order. A handOverHand chunk at 8 becomes 12 on that frame. Today that is silent. With the flag on, it reports "... (chunk 12): moved forward from chunk 8 because player chunk 10 is 2 or more chunks ahead". With the flag off, neither message appears.

For a chunk with two layers but only one child, the first frame now logs one error. The error names the chunk and says "has 1 children but 2 layers". The behaviour around it is what it was. Every later frame stays quiet from this check, and the first `GetChild(1)` still throws.

Nothing that callers set or read changes. `layers`, `realY`, `chunkIndex`, `visibilityDistance` and `handOverHand` keep their names and meaning. The new field is an addition and defaults off. The scene setup assigns two layers to each chunk and reads the first child's active state, and it gets the same results. I use only `Debug.Log`, `Debug.LogError`, `name` and `transform.childCount` from UnityEngine, which the file already imports. The header comment stays accurate, since the pairing rule still holds and is now merely reported.

A test should pin down several things. A chunk with fewer children than layers produces exactly one error across several frames. With `logVisibilityChanges` off, moving the player in and out of range produces no log entries but the same `activeSelf` states as before. With it on, each hide, show and hand-over-hand move produces exactly one entry. The move entry carries both the old and the new index.

@@ -17,6 +17,20 @@
     private bool active;
     public bool handOverHand;
 
+    // When set, every show, hide and handOverHand move of this chunk is written to the console.
+    public bool logVisibilityChanges;
+
+    // Keeps the child/layer mismatch error to a single report per chunk.
+    private bool childCountReported;
+
+    private void LogVisibility(string message)
+    {
+        if (logVisibilityChanges)
+        {
+            Debug.Log("BackgroundChunk '" + this.name + "' (chunk " + chunkIndex + "): " + message, this);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -25,6 +39,14 @@
         Camera c = playerController.gameCamera;
 
         int layersLength = this.layers.Length;
+
+        // Child i is paired with layers[i]; report a shortfall once, by name, before GetChild fails on it.
+        if (!childCountReported && this.transform.childCount < layersLength)
+        {
+            childCountReported = true;
+            Debug.LogError("BackgroundChunk '" + this.name + "' (chunk " + chunkIndex + ") has " + this.transform.childCount +
+                " children but " + layersLength + " layers; every layer needs a matching child.", this);
+        }
 
         if (!handOverHand)
         {
@@ -36,6 +58,7 @@
                 if (active)
                 {
                     active = false;
+                    LogVisibility("hidden, player chunk " + playerController.chunkIndex + " is more than " + visibilityDistance + " chunks away");
 
                     for (int i = 0; i < layersLength; i++)
                     {
@@ -48,6 +71,7 @@
                 if (!active)
                 {
                     active = true;
+                    LogVisibility("shown, player chunk " + playerController.chunkIndex + " is within " + visibilityDistance + " chunks");
 
                     for (int i = 0; i < layersLength; i++)
                     {
@@ -64,6 +88,7 @@
             if (!active && chunkIndex >= playerController.chunkIndex - visibilityDistance)
             {
                 active = true;
+                LogVisibility("shown (handOverHand), player chunk " + playerController.chunkIndex);
 
                 for (int i = 0; i < layersLength; i++)
                 {
@@ -73,7 +98,10 @@
            
             if (chunkIndex <= playerController.chunkIndex - visibilityDistance)
             {
+                int previousIndex = chunkIndex;
                 chunkIndex = chunkIndex + visibilityDistance * 2;
+                LogVisibility("moved forward from chunk " + previousIndex + " because player chunk " + playerController.chunkIndex +
+                    " is " + visibilityDistance + " or more chunks ahead");
             }
         }
 
